A room's running countdown can only be started over, so giving a speaker two more minutes loses the time they have already used. Let a timer be granted extra time while it keeps its original start, including after time has run out.

Today the way to set a countdown is StartTimer, which overwrites both TimerStartUtc and TimerDurationSeconds. A caller who wants to give a speaker a little longer has to work out the new remaining time and start again, and the moment the talk really began counting is lost. Take a 600 second timer that has run for 500 seconds. To add 120, a caller must pass 220 to StartTimer, and elapsed time then reads from zero although the speaker has been going for 500 seconds.

I want a separate ExtendTimer method that leaves TimerStartUtc alone and only raises the duration. In the same example the duration becomes 720, elapsed stays at 500 and 220 seconds remain. Giving StartTimer an extra flag would blur its contract, since its comment says every call is both start and restart. A stored field for granted time would probably touch persistence as well, and the duration can carry the same information.

The awkward case is a timer that has already run out. At 650 seconds into a 600 second timer, simply adding 120 gives 720, so the speaker sees about 70 seconds and not the two minutes granted. I therefore add to the larger of duration and elapsed: 650 plus 120 makes 770, which leaves the full 120. With no start time or no duration there is nothing to extend, so the method changes nothing and returns false. A negative amount shortens the countdown, which seems a fair reading of the same operation.

LastUpdatedUtc moves on success, as it does in StartTimer. The comment on TimerDurationSeconds should say that the value counts from TimerStartUtc and includes granted time, because it may no longer equal the figure first passed in. Tests should pin the 500 and 650 second cases with a second of tolerance for the clock, check that TimerStartUtc is unchanged, and check that a room without a timer returns false and keeps its LastUpdatedUtc.

@@ -34,7 +34,8 @@
         public DateTime? TimerStartUtc { get; set; }
         
         /// <summary>
-        /// Timer duration in seconds (e.g., 600 for 10 minutes)
+        /// Timer duration in seconds (e.g., 600 for 10 minutes), counted from TimerStartUtc
+        /// and including any extra time granted since
         /// NULL means no timer
         /// </summary>
         public int? TimerDurationSeconds { get; set; }
@@ -71,6 +72,22 @@
             TimerStartUtc = DateTime.UtcNow;
             TimerDurationSeconds = durationSeconds;
             LastUpdatedUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Grant extra seconds on the current timer without restarting it (negative shortens it).
+        /// Returns false and changes nothing if no timer is active.
+        /// </summary>
+        public bool ExtendTimer(int additionalSeconds) {
+            if (TimerStartUtc == null || TimerDurationSeconds == null)
+                return false;
+
+            // An expired timer is extended from now, not from when it ran out: 600 s timer,
+            // 650 s elapsed, 120 s granted leaves 120 s, not 70.
+            var elapsed = GetElapsedSeconds().GetValueOrDefault();
+            TimerDurationSeconds = Math.Max(TimerDurationSeconds.Value, elapsed) + additionalSeconds;
+            LastUpdatedUtc = DateTime.UtcNow;
+            return true;
         }
 
         /// <summary>
